The loading screen's per-frame logic is hard to follow. Update nests the loading flag and the end-of-list test into one condition and repeats the flag in the else branch. The readiness gate, the final event post and the one-resource step all sit inline in a single long method. The same module lookup is spelled out on show and on hide, and a LINQ import exists only to count a fixed array. Please restructure this so each stage of the loading flow reads on its own. Nothing observable may change: the same order of checks, the same progress values and a single event post.

Update mixes three concerns in one method. When `loading` is set and `index` has reached `RESES.Count()`, it runs a chain of early returns: no `forceTip`, no `loginData`, `userDataLoading` still set. Then it checks the timestamp. Once the time gap is large enough, it clears `loading`, posts `LoadPrefabSuccess` and reads the award configs. When `loading` is set but resources remain, the `else if (loading)` branch loads one path, pools it, advances `index` and moves the bar. When `loading` is false, neither branch runs.

The branching is inside out. Both branches test `loading`, once together with the index bound and once alone. The more common per-frame case, loading the next resource, is the trailing else. The finish path also nests the time check inside the gate. So the actual post is two levels deep, and the early returns exit Update itself rather than a small question about readiness.

I want Update to read as the state machine it is. If `loading` is false, return. If there are resources left, load the next one. Otherwise, if everything is ready, finish. Each of those three steps gets a private method. `LoadNextRes` holds the load-pool-advance-report sequence. `IsReadyToFinish` answers the gate. `FinishLoading` holds the one-shot tail. The early returns in the gate become a single boolean expression joined with `&&`. Short-circuit evaluation keeps the original order: `forceTip` first, then `loginData != null`, then `!userDataLoading`, then the timestamp comparison. The side-effect-free getters run no further than they did before.

I considered moving the readiness checks into the `if` condition in Update directly. That would bury four clauses in the dispatcher and lose the spot where the comment about the timestamp gap belongs. A named method keeps that comment next to the comparison it explains. I also considered turning `loading` into an enum state. But `loading` and `index` are public fields that other code or tests may set, so their types stay as they are.

The bound changes from `RESES.Count()` to `RESES.Length`. `RESES` is a `string[]`, so LINQ's `Count()` only returns the array length by a detour. With both uses gone, `using System.Linq;` has nothing left to serve, and I drop it. Nothing else in the class leans on that namespace.

The other duplication is `GameGlobal.Get().PWorld.GetModule<ModGame>()`. It is written out in full in onShow to subscribe `UpdateValue` to `OnLoadLevel` and again in onHide to unsubscribe. A single private `modGame` getter makes the pairing obvious, since both sides now name the same thing. The comment about repeated shows not adding duplicate handlers stays true. The getter re-resolves the module each time rather than caching it, so I change no lifetime assumption about `PWorld`.

Behaviour must be identical. Take a fresh show with `index` at 0. The old and new paths both take the load branch. They load and pool `RESES[0]`, set `index` to 1 and report `5 + 90 * 1 / 8`, which is 5 + 11 = 16 with integer division. On the eighth frame `index` becomes 8 and the report is 5 + 720 / 8 = 95, as the existing comment says. From then on, `index < RESES.Length` is false, so the new Update consults `IsReadyToFinish`. That is the same point where the old code entered the gate. Say `forceTip` is true, `loginData` is present and `userDataLoading` is false, but `GetUnixTimeStamp() - _startTime` is 1. The old code falls out of the inner `if` without posting, and the new method returns false, so neither posts. Once the difference is 2, both clear `loading` before posting. The next frame then returns at the top in the new code and falls through both branches in the old.

The edge cases come from `index` being public. If something sets it past 8, the old code takes the gate branch because `index >= Count()`, and the new code does too because `index < Length` is false. If it were negative, both would index `RESES` with it and throw the same way. With `loading` false, the old code skips both branches and the new code returns immediately. Every reachable combination therefore maps to the same action.

`FinishLoading` keeps the exact order: clear `loading`, post the event with an empty argument array, then read `MoneyAwardType` configs twice and log "success" when the two results are the same reference. That double read looks odd. It may depend on caching inside `JsonReader`, which has to be checked elsewhere, so it stays untouched, along with its original comment. This step is purely structural, and dropping one read could change when the configs are parsed.

Nothing outside the class should notice. Tests probably drive the panel until it hides and then assert that "UILoading" is no longer shown, and that still depends on the single `LoadPrefabSuccess` post, which happens under the same conditions. The public surface (`img_slider`, `index`, `loading`, `UpdateValue`) keeps its names and signatures. The name constant for the panel is unaffected.

A test worth pinning down drives Update frame by frame with a fake clock. It should check that the fill amounts are 0.16 after the first resource and 0.95 after the eighth. It should check that no event fires while any gate condition is unmet or while the timestamp gap is 1 or less. Then it should check that exactly one `LoadPrefabSuccess` arrives once all conditions hold, even if Update keeps running afterwards.

@@ -5,7 +5,6 @@
  * LoadPrefabSuccess once. Login goes through the Android bridge on Android and an HTTP login
  * elsewhere.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,12 +30,16 @@
     /// </summary>
     private long _startTime = MoneyUtil.GetUnixTimeStamp();
 
+    private ModGame modGame {
+        get { return GameGlobal.Get().PWorld.GetModule<ModGame>(); }
+    }
+
     protected override void onShow() {
         base.onShow();
         img_slider.fillAmount = 0;
         setSound(false);
         // Paired with the removal in onHide, so repeated shows do not add duplicate handlers.
-        GameGlobal.Get().PWorld.GetModule<ModGame>().OnLoadLevel += UpdateValue;
+        modGame.OnLoadLevel += UpdateValue;
 
         if (Application.platform == RuntimePlatform.Android) {
             MoneyGames.Get().userDataLoading = true;
@@ -49,7 +52,7 @@
 
     protected override void onHide() {
         base.onHide();
-        GameGlobal.Get().PWorld.GetModule<ModGame>().OnLoadLevel -= UpdateValue;
+        modGame.OnLoadLevel -= UpdateValue;
     }
 
     public void UpdateValue(int value) {
@@ -65,43 +68,46 @@
     }
 
     protected override void Update() {
-        if (loading && index >= RESES.Count())
-        {
-            if (!GameGlobal.Get().PRecordManager.GetGameData().forceTip)
-            {
-                return;
-            }
-            if (MoneyGames.Get().loginData == null)
-            {
-                return;
-            }
-            if (MoneyGames.Get().userDataLoading)
-            {
-                return;
-            }
+        if (!loading) {
+            return;
+        }
+        if (index < RESES.Length) {
+            LoadNextRes();
+        }
+        else if (IsReadyToFinish()) {
+            FinishLoading();
+        }
+    }
 
-            // The timestamps must differ by more than 1, so the screen is held for at least two
-            // ticks of GetUnixTimeStamp after creation.
-            if (MoneyUtil.GetUnixTimeStamp() - _startTime > 1) {
-                // Cleared first, so the event is posted only once.
-                loading = false;
-                CustomEventManager.Instance().PostEvent(CustomEventId.LoadPrefabSuccess, new object[] { });
+    private void LoadNextRes() {
+        string path = RESES[index];
+        GameObject go = buffet.CacheCenter.Instance().LoadGameRes(path);
+        buffet.CacheCenter.Instance().InitResPool(path, go);
+        index += 1;
+        // Integer math maps the eight resources onto 5–95: after the first the bar is 5 + 90/8
+        // = 16, after the last 95.
+        UpdateValue(5 + (90 * index / RESES.Length));
+    }
 
-                //预加载配置表,防止主线程卡住
-                var moneyAwards = JsonReader.Get().ReadConfigs<JsonModels.MoneyAwardType>();
-                var t_moneyAwards = JsonReader.Get().ReadConfigs<JsonModels.MoneyAwardType>();
-                if (moneyAwards == t_moneyAwards) {
-                    Debug.Log("success");
-                }
-            }
-        } else if (loading) {
-            string path = RESES[index];
-            GameObject go = buffet.CacheCenter.Instance().LoadGameRes(path);
-            buffet.CacheCenter.Instance().InitResPool(path, go);
-            index += 1;
-            // Integer math maps the eight resources onto 5–95: after the first the bar is 5 + 90/8
-            // = 16, after the last 95.
-            UpdateValue(5 + (90 * this.index / RESES.Count()));
+    private bool IsReadyToFinish() {
+        // The timestamps must differ by more than 1, so the screen is held for at least two
+        // ticks of GetUnixTimeStamp after creation.
+        return GameGlobal.Get().PRecordManager.GetGameData().forceTip
+            && MoneyGames.Get().loginData != null
+            && !MoneyGames.Get().userDataLoading
+            && MoneyUtil.GetUnixTimeStamp() - _startTime > 1;
+    }
+
+    private void FinishLoading() {
+        // Cleared first, so the event is posted only once.
+        loading = false;
+        CustomEventManager.Instance().PostEvent(CustomEventId.LoadPrefabSuccess, new object[] { });
+
+        //预加载配置表,防止主线程卡住
+        var moneyAwards = JsonReader.Get().ReadConfigs<JsonModels.MoneyAwardType>();
+        var t_moneyAwards = JsonReader.Get().ReadConfigs<JsonModels.MoneyAwardType>();
+        if (moneyAwards == t_moneyAwards) {
+            Debug.Log("success");
         }
     }
 }
